When a tunnel fails, the server log often gives the wrong cause or too little to act on. A fault while setting up the tunnel after a successful connect is logged as a failed connect. A name without a usable address can end up the same way. Connect errors never say which address was tried, and ordinary network errors come with a full stack trace. An incoming request whose peer is already gone throws instead of being refused. Each case should be logged with its real cause, and the unreadable incoming request refused. Result codes for outgoing requests must stay the same.

The outgoing path has one catch around creating the socket, connecting it, and turning it into a tunnel. Whatever goes wrong in there is logged as "Unable to connect to '{0}:{1}': {2}". That is right while ConnectAsync is pending, and wrong once it has returned. If building the gavpi object or anything after it throws, the administrator reads that the target could not be reached and goes looking at firewalls, although the connection was made. The cause is simply that the catch has no idea how far the block got.

The name lookup has a related gap. The endpoint comes from wmcqs.wzoyh(entry, port) and nothing checks it before the next block reads endPoint.AddressFamily. Whether wzoyh returns null or throws when nothing in the entry suits is something I still have to check. If it does return null, the present lines produce a NullReferenceException inside the connect block, and a resolution problem is logged as a connect problem. A check right after the assignment costs little and puts the message where the fault is.

Two further things make the connect message weak even when it is accurate. It carries the requested host and port but not the endpoint that was really dialled, and a name can have several addresses of which only one is attempted here. It also formats the whole exception, so a refused connection, which is an everyday outcome, arrives as a type name, a message and a stack trace. The lookup message formats its exception in the same way.

On the incoming side, CanAcceptIncomingTunnel reads socket.RemoteEndPoint with no protection at all. That property throws ObjectDisposedException on a closed socket and can throw SocketException when the peer has dropped. A method that answers yes or no then throws at its caller. I want it to answer false and log the reason at Debug, the level the header comment gives for rejections. I catch only those two types, so an unexpected error still surfaces as it does today.

I consider treating an unreadable endpoint like a non-IP one and letting the request continue, but that would ask the approval logic about a connection that is probably already dead, with an address that means nothing. Refusing is the honest answer. It does mean that such a request never reaches khlml, so the header comment, which says every request is passed there, needs a sentence about the exception. A caller notices this as a false where it used to get an exception. I expect it already closes a refused socket, though that is worth confirming.

For the connect block I use a local flag, connected, set directly after the awaited ConnectAsync, and let the catch choose its message from it. Splitting the block into two try statements would also work, but both would need the same hand-over to connectError and the cleanup that depends on it. Asking socket.Connected in the catch is tempting and wrong, because it reflects the last operation and may be false again when the peer drops straight after connecting. The flag records what happened, which is what the message has to say.

For ordinary network errors I add a small private method, DescribeFailure. Given a SocketException it returns the message followed by SocketErrorCode in brackets, and given anything else it returns the exception itself, so unusual faults keep their full detail. Both the lookup and the connect message use it. The set-up message deliberately does not: a failure after connecting is unexpected, and there the stack trace is the useful part, even if the exception happens to be a SocketException.

Take a request for localhost and port 5432 that resolves to 127.0.0.1 with nothing listening. The present line gives "Unable to connect to 'localhost:5432': " followed by the complete exception text. The new one gives "Unable to connect to 'localhost:5432' (127.0.0.1:5432): ", then the system's message and "(ConnectionRefused)". If the lookup hands back null for the same name, today's entry is the same connect text with a NullReferenceException; afterwards it reads "Unable to resolve host name 'localhost': no usable address was found."

The outcome of an outgoing request does not move. The missing-address case returns SSH_OPEN_CONNECT_FAILED, the code the neighbouring lookup failure returns and the one the summary promises for any lookup or connect error. The catch still assigns connectError after logging, so whatever depends on it behaves as before. The log level stays Error for all of these. Anyone matching log text by the old connect wording should know that the endpoint now stands between the target and the colon.

A test should pin the incoming case first, since it is the easiest: pass a socket that has been disposed, and expect false and one Debug entry rather than an ObjectDisposedException. For the outgoing path, a connect to a closed loopback port should give SSH_OPEN_CONNECT_FAILED and an Error entry containing both the endpoint and ConnectionRefused, with no stack trace. The set-up failure is harder to provoke from outside and probably needs a target that resets at once, so I would settle for reviewing that branch if no reliable trigger turns up.

@@ -2,7 +2,8 @@
  * Applies the FileServer's tunnel approval and opening logic for listener, incoming and outgoing
  * tunnel requests. Each request is wrapped in TunnelRequestedEventArgs and passed to khlml, and it
  * proceeds only when khlml returns true and the args are still accepted. Rejections are logged at
- * Debug level. The outgoing path also opens the TCP connection and wraps it in a tunnel whose
+ * Debug level. An incoming request whose remote endpoint cannot be read is refused before khlml is
+ * asked. The outgoing path also opens the TCP connection and wraps it in a tunnel whose
  * close handler raises TunnelClosedEventArgs.
  */
 using System;
@@ -45,7 +46,19 @@
         {
             string address;
             int port;
-            System.Net.IPEndPoint remoteEndPoint = socket.RemoteEndPoint as System.Net.IPEndPoint;
+            System.Net.IPEndPoint remoteEndPoint;
+            try
+            {
+                remoteEndPoint = socket.RemoteEndPoint as System.Net.IPEndPoint;
+            }
+            catch (System.Exception ex) when (ex is System.Net.Sockets.SocketException || ex is System.ObjectDisposedException)
+            {
+                // The peer is already gone or the socket is closed, so there is nothing left to
+                // approve.
+                server.mxjrg(LogLevel.Debug, typeof(Rebex.Net.Servers.Core.TunnelingModule), 0, "Tunnel", "Rejected reverse tunneling request, its remote endpoint is not available: {0}", new object[1] { ex });
+                return false;
+            }
+
             if (remoteEndPoint != null)
             {
                 address = remoteEndPoint.Address.ToString();
@@ -71,6 +84,20 @@
 
             server.mxjrg(LogLevel.Debug, moduleType, 0, "Tunnel", "Rejected reverse tunneling request from '{0}:{1}'.", new object[2] { address, port });
             return false;
+        }
+
+        // Gives the log argument for a failed lookup or connect. A SocketException is an ordinary
+        // network outcome, so its message and error code are enough. Any other exception is
+        // returned as it is and gets logged in full.
+        private static object DescribeFailure(System.Exception ex)
+        {
+            System.Net.Sockets.SocketException socketError = ex as System.Net.Sockets.SocketException;
+            if (socketError != null)
+            {
+                return string.Format("{0} ({1})", socketError.Message, socketError.SocketErrorCode);
+            }
+
+            return ex;
         }
 
         /// <summary>
@@ -104,20 +131,28 @@
                     {
                         System.Net.IPHostEntry entry = await wmcqs.jxysq(host).ConfigureAwait(continueOnCapturedContext: false);
                         endPoint = wmcqs.wzoyh(entry, port);
+                        if (endPoint == null)
+                        {
+                            server.mxjrg(LogLevel.Error, moduleType, id, category, "Unable to resolve host name '{0}': no usable address was found.", new object[1] { host });
+                            return (nmdip<SSH_OPEN_RESULT, bqowx>)SSH_OPEN_RESULT.SSH_OPEN_CONNECT_FAILED;
+                        }
                     }
                     catch (System.Exception ex)
                     {
-                        server.mxjrg(LogLevel.Error, moduleType, id, category, "Unable to resolve host name '{0}': {1}", new object[2] { host, ex });
+                        server.mxjrg(LogLevel.Error, moduleType, id, category, "Unable to resolve host name '{0}': {1}", new object[2] { host, DescribeFailure(ex) });
                         return (nmdip<SSH_OPEN_RESULT, bqowx>)SSH_OPEN_RESULT.SSH_OPEN_CONNECT_FAILED;
                     }
                 }
 
                 System.Exception connectError = null;
+                // Tells the catch below whether the connect itself failed or a step after it.
+                bool connected = false;
                 System.Net.Sockets.Socket socket = null;
                 try
                 {
                     socket = new System.Net.Sockets.Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     await socket.ConnectAsync(endPoint).ConfigureAwait(false);
+                    connected = true;
 
                     gavpi channel = new gavpi(socket);
 
@@ -148,7 +183,16 @@
                 }
                 catch (System.Exception ex)
                 {
-                    server.mxjrg(LogLevel.Error, moduleType, id, category, "Unable to connect to '{0}:{1}': {2}", new object[3] { host, port, ex });
+                    // The endpoint is logged next to the requested host, because a name can have
+                    // several addresses and only this one was tried.
+                    if (connected)
+                    {
+                        server.mxjrg(LogLevel.Error, moduleType, id, category, "Connected to '{0}:{1}' ({2}), but unable to set up the tunnel: {3}", new object[4] { host, port, endPoint, ex });
+                    }
+                    else
+                    {
+                        server.mxjrg(LogLevel.Error, moduleType, id, category, "Unable to connect to '{0}:{1}' ({2}): {3}", new object[4] { host, port, endPoint, DescribeFailure(ex) });
+                    }
                     connectError = ex;
                 }
 
